Opening a record with an explicit read-only flag of false ignores the state of the database, so on a read-only database the form still opens the record as editable. Records must open read-only whenever the database is, while a caller can still request read-only on a writable one.

The two openQry overloads disagree about who decides on read-only. The one that takes only an id asks ArbGlobal.frmMain.isDatabaseReadOnly() at each call and passes the answer to qry.OpenPower. The one with the flag passes the caller's value straight through, and its own comment says it does so even when the main window reports a different state. A false there therefore overrides a read-only database, and the user is probably offered editing that cannot be saved.

A false from the caller can only sensibly mean that the caller has no restriction to add; it cannot make the database writable. So I combine the two with a logical or: the record is read-only if either the caller or the main window says so. Dropping the parameter, or ignoring it in favour of the main window, would lose the useful case of a deliberate read-only view on a writable database. I also let the short overload go through the longer one with false, so that the rule stands in one place and the two cannot drift apart again.

With a read-only database, openQry("12", false) passes false to OpenPower today and will pass true. With a writable database, openQry("12", true) passes true both before and after. The short form, openQry("12"), keeps giving exactly what the main window reports, which matters because the bond and offers forms open their records that way.

The signatures and the parameter name stay, so calls compile as before, named arguments included. One side effect is that the longer overload now consults the main window when the flag is false; when it is true, the or stops early and the main window is not asked. The parameter description needs to say that false does not lift a read-only database. A test should pin all four combinations of flag and database state, plus the short form in both states.

@@ -177,21 +177,25 @@
         /// <param name="id">Identifiant de la requête.</param>
         public void openQry(string id)
         {
-            // The read-only state is read from the main window at each call, so records open
-            // read-only whenever the database is.
-            qry.OpenPower(id, ArbGlobal.frmMain.isDatabaseReadOnly());
+            // No restriction is added here; the other overload reads the state of the database from
+            // the main window at each call, so records open read-only whenever the database is.
+            openQry(id, false);
         }
 
         /// <summary>
         /// Ouvre une requête.
         /// </summary>
         /// <param name="id">Identifiant de la requête.</param>
-        /// <param name="isDatabaseReadOnly">Lecteure seul (true/false).</param>
+        /// <param name="isDatabaseReadOnly">
+        /// Lecture seule demandée (true/false) ; false ne lève pas la lecture seule de la base.
+        /// </param>
         public void openQry(string id, bool isDatabaseReadOnly)
         {
-            // The caller's flag is used as given, even when the main window reports a different
-            // database state.
-            qry.OpenPower(id, isDatabaseReadOnly);
+            // The caller's flag can only add a restriction: a record of a read-only database opens
+            // read-only even when the caller passes false.
+            bool isReadOnly = isDatabaseReadOnly || ArbGlobal.frmMain.isDatabaseReadOnly();
+
+            qry.OpenPower(id, isReadOnly);
         }
 
         #endregion Open.Sql
